The screensaver view model leaves too little in the trace log to explain a misbehaving demo unit. Nothing is traced when a tap is ignored, when no touch monitor is registered, or when opening the marketing page throws. The log also never shows which machine type decided the layout and the messages, whether any message text is blank, or which type had no content. Please make each of these cases readable from the trace log, without flooding it when the view reads the same values repeatedly. Navigation, returned values, exceptions and existing trace texts must stay as they are.

The useful question for this view model is what someone can learn from its trace log after a demo unit has shown the wrong thing or stopped reacting. At present the log covers only the successful path of a tap. When the touch monitor resolves, DoGoToMarketingPage traces its own name, the call to the monitor and the seconds value, and it then traces that it is navigating. Every other outcome is either silent or looks like something else.

The guard at the top of DoGoToMarketingPage is the first gap. When isNavigatingAway or isDisposed is true, the method returns without a trace. A screen that ignores taps therefore produces the same log as a screen whose taps never reach the command. Those two faults have different causes, so I want the guard to say that a tap arrived and why it was turned away. I write both flags, because either one alone stops the tap and both can be true together.

I also keep a count of ignored taps per instance. Take two quick taps on a live screensaver. Today the first one navigates and the second leaves nothing in the log. With the new guard, the second tap traces "Ignored tap 1 in RetailDemoModeScreensaverViewModel. isNavigatingAway: True, isDisposed: False". A third tap would read "Ignored tap 2". The number separates one impatient double tap from a unit that somebody has been pressing for a while. Ignored taps happen at the pace of a finger, so a trace for each one is affordable.

The touch monitor is the second gap. It is optional, and the trace that DoGoToMarketingPage was called sits inside the branch that needs it. Without a registration, the log jumps straight to the navigation message, and the reader has to infer the missing registration from missing lines. I add an else branch that names the method and ITouchMonitor and says that the touch is not recorded. Navigation still follows, as it does now.

Inside the branch where the monitor exists, the seconds value is read only after UpdateLastObservedTouch. By then it should be close to zero, so it confirms the update but says nothing about how long the unit was idle. I read the same property once more before the update and label that trace "before update". If another part of the app has already reported the same touch to the monitor, this earlier value will also be small. That would be informative too, but which of the two happens in practice still has to be checked on a device.

The navigation call needs the most care. isNavigatingAway is set before GoToDemoModeMarketingPage runs and is not reset afterwards. If that call throws, the instance ignores every later tap, and the last trace still reads "Navigating to Demo Mode marketing page.". I wrap the call in a try block, trace the full exception text together with the fact that later taps will be ignored, and rethrow with a bare throw, so that the caller receives the same exception object.

I considered clearing the flag in the catch block so that the user could tap again. That would change behaviour, though, and the need here is diagnostic, so I leave the flag alone and let the trace state the consequence. I also add a trace after the call returns normally. It says only that the request returned, because the base class method may start work that finishes later. A failure in such later work would not reach this catch block, and that remains to be confirmed in the base class.

IsPortrait is an expression that compares the machine type with ConsoleType.WolfVaultE3 and tells nobody what it saw. If the layout is wrong, the first thing to know is which machine type was reported. I turn the property into a getter that reads the machine type once, computes the same comparison and traces both. For WolfVaultE3 it still returns true and now traces "IsPortrait: True, machine type: WolfVaultE3". For SunsetRow it still returns false and traces False with that type.

A property that a view reads can be read many times, and a trace per read would bury the useful lines. I therefore remember the last layout text and write a new one only when it differs. A simple flag meaning "already logged" would be shorter, but it would hide the case where the reported machine type changes during the life of the instance. That is exactly the kind of fault this trace should expose. The content method gets the same treatment through a small shared helper, with its own remembered text, so that the two traces do not keep displacing each other.

getContentForCurrentConsoleType goes directly to the dictionary indexer, which throws KeyNotFoundException for any machine type outside the ten mapped keys. Depending on the runtime, the message of that exception may not name the key that was missing. I check for the key first and, if it is absent, trace the requested type and the mapped ones. The method then still uses the indexer, so the exception type and its origin stay as they are. Returning an empty list instead would turn a clear failure into an empty screensaver and would change what the caller gets.

When the key exists, there is still a quiet failure: a localized string may be missing or blank, and the view would then show nothing for that message. The content trace therefore reports how many messages the list holds and the positions of the blank ones, counted from one. For a list of six messages whose fourth is empty, the method returns the list silently today. With the change it returns the same list instance and the trace ends with "6 messages, blank at: 4". When all six have text, it ends with "6 messages, none blank". I leave the message texts out, since their number and positions are enough to find a missing resource.

Everything goes through Log.Trace with LogTag and a null last argument, because that is the call this class already makes. A missing machine type or a failed navigation might deserve a higher level, but this class gives no evidence of how the logger exposes one, so I do not guess. The exception text goes into the message for the same reason. Catching Exception by its short name requires the System namespace, which becomes one more using directive.

Several comments would become false and have to change along with the code. The one on isNavigatingAway says that a later tap does nothing, the one on the guard says that it returns before doing anything else, and the one on the monitor says that the logs are skipped without it. The header should also mention what is traced and why repeated reads stay quiet. For callers, the public members keep their names, types and results. The base class shows this view model by its type, and the Android view names it in its attribute, so neither is affected.

A test should pin down the behaviour around the traces as well as the traces themselves. Two executions of ScreenTapped should navigate once and leave one ignored tap trace. A navigation call that throws should let the same exception out after tracing it. Reading IsPortrait repeatedly with one machine type should produce one trace, and a changed type should produce a second. An unmapped type should still end in KeyNotFoundException, with the type named in the log beforehand. Finally, two content calls should return the same list instance, because the existing contract promises the stored list and not a copy.

@@ -5,8 +5,14 @@
  * runs DoGoToMarketingPage. That method uses a one-way flag plus the base class's disposed state
  * to make sure navigation starts at most once per instance. Console details come from
  * currentConsoleService, which the base class supplies.
+ *
+ * Trace logs cover the machine type behind the layout and the messages, any blank message text,
+ * taps that are ignored, a touch monitor that is not registered, and navigation that throws.
+ * Layout and message traces are written only when their text changes, so repeated reads by the
+ * view do not fill the log.
  */
 using fenreVio.Logger;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using MvvmCross.Platform;
@@ -188,9 +194,26 @@
 
         /// <summary>
         /// This flag is set once and never cleared in this class, so after the first tap every
-        /// later tap does nothing for the rest of this instance's life.
+        /// later tap is only counted and traced for the rest of this instance's life.
         /// </summary>
         private bool isNavigatingAway;
+
+        /// <summary>
+        /// Counts the taps that the guard in DoGoToMarketingPage turned away. It is used only in
+        /// trace logs.
+        /// </summary>
+        private int ignoredTapCount;
+
+        /// <summary>
+        /// The last layout trace written by IsPortrait, or null before the first one.
+        /// </summary>
+        private string lastLayoutTrace;
+
+        /// <summary>
+        /// The last content trace written by getContentForCurrentConsoleType, or null before the
+        /// first one.
+        /// </summary>
+        private string lastContentTrace;
 
         /// <summary>
         /// Handles a screen tap. It records the touch with the touch monitor when one is
@@ -199,10 +222,16 @@
         private void DoGoToMarketingPage()
         {
             // A tap that arrives while navigation is already under way, or after the view model
-            // has been disposed, returns before doing anything else.
+            // has been disposed, is counted and traced with the reason, and goes no further.
             if (isNavigatingAway
                 || isDisposed)
             {
+                ignoredTapCount++;
+                Log.Trace(
+                    LogTag,
+                    $"Ignored tap {ignoredTapCount} in {GetType().Name}. " +
+                    $"{nameof(isNavigatingAway)}: {isNavigatingAway}, {nameof(isDisposed)}: {isDisposed}",
+                    null);
                 return;
             }
 
@@ -211,10 +240,15 @@
             isNavigatingAway = true;
 
             // The touch monitor is optional. If it is not registered with Mvx, the touch update
-            // and its logs are skipped, but navigation still happens.
+            // is skipped and a trace says so, but navigation still happens.
             if (Mvx.TryResolve(out ITouchMonitor touchMonitor))
             {
                 Log.Trace(LogTag, "DoGoToMarketingPage called in " + GetType().Name, null);
+
+                // This value is read before the update, so it shows how long the monitor had gone
+                // without a touch when the tap was handled.
+                Log.Trace(LogTag, $"{nameof(touchMonitor.SecondsSinceLastTouch)} before update: {touchMonitor.SecondsSinceLastTouch:0.000}", null);
+
                 Log.Trace(LogTag, "Calling ITouchMonitor.UpdateLastObservedTouch", null);
 
                 // The touch is recorded before leaving the screensaver, so the monitor's idle time
@@ -225,17 +259,54 @@
                 // so 0.0213 would be logged as 0.021.
                 Log.Trace(LogTag, $"{nameof(touchMonitor.SecondsSinceLastTouch)}: {touchMonitor.SecondsSinceLastTouch:0.000}", null);
             }
+            else
+            {
+                Log.Trace(
+                    LogTag,
+                    $"DoGoToMarketingPage called in {GetType().Name}, but no {nameof(ITouchMonitor)} is registered. The touch is not recorded.",
+                    null);
+            }
 
             Log.Trace(LogTag, "Navigating to Demo Mode marketing page.", null);
 
-            GoToDemoModeMarketingPage(false);
+            // The flag stays set when this call throws, so the screensaver then ignores every later
+            // tap. The trace records the cause, and the exception still reaches the caller.
+            try
+            {
+                GoToDemoModeMarketingPage(false);
+            }
+            catch (Exception exception)
+            {
+                Log.Trace(
+                    LogTag,
+                    $"Opening the Demo Mode marketing page failed. Later taps on this instance will be ignored. {exception}",
+                    null);
+
+                throw;
+            }
+
+            Log.Trace(LogTag, "The request to open the Demo Mode marketing page returned.", null);
         }
 
         /// <summary>
         /// Portrait is true only for the WolfVaultE3 machine type. Every other type, mapped or not,
-        /// gives false.
-        /// </summary>
-        public bool IsPortrait => currentConsoleService.PhysicalConsole.ConsoleInfo.MachineType == ConsoleType.WolfVaultE3;
+        /// gives false. The result and the machine type are traced when they differ from the last
+        /// layout trace.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get
+            {
+                ConsoleType machineType = currentConsoleService.PhysicalConsole.ConsoleInfo.MachineType;
+                bool isPortrait = machineType == ConsoleType.WolfVaultE3;
+
+                TraceWhenChanged(
+                    ref lastLayoutTrace,
+                    $"{nameof(IsPortrait)}: {isPortrait}, machine type: {machineType}");
+
+                return isPortrait;
+            }
+        }
 
         /// <summary>
         /// Returns the stored list itself, not a copy, so any change a caller makes to it persists
@@ -243,9 +314,63 @@
         /// </summary>
         public List<string> getContentForCurrentConsoleType()
         {
+            ConsoleType machineType = currentConsoleService.PhysicalConsole.ConsoleInfo.MachineType;
+
+            // The exception thrown below may not name the missing key, so the requested type and
+            // the mapped types are traced first.
+            if (!ConsoleTypeToContentMapping.ContainsKey(machineType))
+            {
+                Log.Trace(
+                    LogTag,
+                    $"No screensaver content for machine type {machineType}. Mapped types: " +
+                    string.Join(", ", ConsoleTypeToContentMapping.Keys),
+                    null);
+            }
+
             // The dictionary indexer throws KeyNotFoundException when the physical console's
             // machine type is not one of the ten mapped keys.
-            return ConsoleTypeToContentMapping[currentConsoleService.PhysicalConsole.ConsoleInfo.MachineType];
+            List<string> content = ConsoleTypeToContentMapping[machineType];
+
+            TraceWhenChanged(
+                ref lastContentTrace,
+                $"Screensaver content for machine type {machineType}: {DescribeContent(content)}");
+
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the message only when it differs from the last one kept in the given field, so
+        /// members that the view reads repeatedly do not fill the log.
+        /// </summary>
+        private void TraceWhenChanged(ref string lastMessage, string message)
+        {
+            if (message == lastMessage)
+            {
+                return;
+            }
+
+            lastMessage = message;
+            Log.Trace(LogTag, message, null);
+        }
+
+        /// <summary>
+        /// Gives the number of messages and the positions, counted from one, of those that are
+        /// null, empty or only white space. A blank message probably means a missing resource.
+        /// </summary>
+        private static string DescribeContent(List<string> content)
+        {
+            List<int> blankPositions = new List<int>();
+            for (int i = 0; i < content.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(content[i]))
+                {
+                    blankPositions.Add(i + 1);
+                }
+            }
+
+            return blankPositions.Count == 0
+                ? $"{content.Count} messages, none blank"
+                : $"{content.Count} messages, blank at: " + string.Join(", ", blankPositions);
         }
     }
 }
